Tips appear one per timer tick, but every notice queues its own line. When several training notices for the same army type arrive together, the player sits through near-identical tips, and later news waits behind them. The same happens when an army's tech rises more than one level before its tip is shown.

While a training tip is still waiting, further training of that army type should add to its number. A waiting tech tip should show the newest level reported for that army. Both keep their place in line. Building tips stay one per notice, and tips already shown are unaffected.

The queue holds finished strings. Each notice is formatted and put into msgStrs straight away, and TimeCallback takes one string out per tick. Once the text is built, nothing remembers which army it was about or how many units it announced, so a later notice about the same thing can only go to the back as another line.

The cost is in the display rate. Since one tick shows one message, the wait for any tip equals the number of strings ahead of it. A burst of training notices for one army type fills those slots with lines that differ only in their number, and a building notice that arrives afterwards waits behind all of them.

Take three training notices for one army type, with armyNum 5, 5 and 10, all arriving before the next tick. Today the queue holds three strings, announcing 5, 5 and 10, and they use up three ticks. With the new lines the first notice creates a waiting tip with a count of 5, the second raises it to 10 and the third to 20. One tick shows one tip that says 20, and whatever comes next gets the following tick.

To do this the queue has to carry more than text. I replace the strings with a small private class holding the kind of notice, the subject it concerns, the text to show and a running count. The kind matters because a tech tip and a training tip can concern the same army and must never be folded together. Both the class and the enum of kinds stay private, since nothing outside needs them.

One alternative is to compare finished strings and drop duplicates. That would fold the two notices of 5 into one and lose five units, while leaving the 10 as a separate line, so it is wrong as well as incomplete. Another is to show several tips per tick, but that only moves the clutter onto the screen. Merging at the point where a notice comes in keeps the totals right and leaves the tick as it is.

For training the subject is the army type, not the localized name. Two types could conceivably resolve to the same display name, and adding their numbers together would be misleading. The name is looked up before the waiting tip is fetched, so a failing lookup does not leave an empty entry in the queue. The text is then formatted again from the new total with the same "TrainComplete" entry.

Summing assumes that armyNum is the size of the batch that has just finished and not a running total. The wording key and the way the number is printed suggest a batch, so this is probably right, but it still has to be checked against whatever fills the notice. I keep the sum in a long, and cast explicitly in the same spirit as the existing cast on armyType. A whole number prints the same way whichever integer type holds it.

Tech notices need a different rule. A level is a state, not an amount, so the newest one replaces the older text. The armyID is no use as the subject: the config it fetches carries both name and level, so each level presumably has its own id and two levels of one army would never match. The config's name key is what stays constant across levels, so I match on that. If an army reaches level 3 and then level 4 before a tick, today two tips appear, and with the new lines one tip says level 4.

Building notices look like candidates for the same treatment, but I leave them separate. A player can probably own two buildings with the same name, and the tip gives no way to tell them apart. Replacing "level 2" with "level 3" could then hide the news about a different building. Build tips therefore carry no subject and are never looked up, and a notice of an unlisted type still queues a tip with empty text, as the comment there says.

A merged tip keeps the position of the first notice. Queue allows its elements to be enumerated, and since the entries are objects, changing the one that is found updates it in place without rebuilding the queue. Moving it to the back on each update would let a steady stream of training postpone its own tip indefinitely. The search is linear, which is fine for a queue that merging itself keeps short.

The boundary between waiting and shown is the Dequeue call. Once TimeCallback has taken a tip out, a new notice cannot find it and starts a fresh one from zero. If a tick falls after the first notice in the example, the player sees 5 and then 15, which still adds up to 20. The text goes to SetData as a plain string as before. DatabaseManager builds this class with its parameterless constructor and exposes it through TextTipDataBase, and neither that nor the signature of InitData or MessageTips has to change.

A test should pin down that three training notices of one type yield one tip with the summed number, and that two different types yield two tips in arrival order. It should also cover two tech levels of one army giving only the later level, two level-up notices for like-named buildings staying separate, and a training notice that follows a dequeue counting from zero. A case with a building notice between two training notices of one type would confirm that the merged tip keeps its earlier place.

@@ -1,6 +1,8 @@
 /*
- * Queues tip strings and shows them one per timer tick. InitData builds localized text from build,
- * tech and train notices. MessageTips starts a repeating timer only when none is running. Each
+ * Queues tips and shows them one per timer tick. InitData builds localized text from build, tech
+ * and train notices. A train notice adds to the waiting tip of the same army type, and a tech notice
+ * replaces the text of the waiting tip of the same army; build notices always get their own tip.
+ * MessageTips starts a repeating timer only when none is running. Each
  * tick moves one message into a pooled TextTipItem, and an empty queue stops the timer and resets
  * timeID so that the next MessageTips restarts it.
  */
@@ -16,7 +18,35 @@
     /// Id of the running display timer; 0 means no timer is active.
     /// </summary>
     private int timeID;
-    private Queue<string> msgStrs = new Queue<string>();
+
+    private enum TipKind
+    {
+        Build,
+        Tech,
+        Train,
+    }
+
+    /// <summary>
+    /// A tip that waits for its timer tick and can still be updated by later notices.
+    /// </summary>
+    private class PendingTip
+    {
+        public readonly TipKind kind;
+        // What the tip is about; null for tips that are never merged.
+        public readonly string subject;
+        public string text;
+        // Units announced so far; only used by train tips.
+        public long count;
+
+        public PendingTip(TipKind kind, string subject)
+        {
+            this.kind = kind;
+            this.subject = subject;
+        }
+    }
+
+    private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+
     public TextTipsDatabase()
     {
 
@@ -28,7 +58,7 @@
         string msg = string.Empty;
         if (data != null)
         {
-            // A build notice of an unlisted type enqueues an empty string.
+            // A build notice of an unlisted type enqueues a tip with empty text.
             if (data.buildNotify != null)
             {
                 // A building id with no config queues nothing.
@@ -48,7 +78,10 @@
                             break;
 
                     }
-                    msgStrs.Enqueue(msg);
+                    // Different buildings can share a name, so build tips are never merged.
+                    PendingTip buildTip = new PendingTip(TipKind.Build, null);
+                    buildTip.text = msg;
+                    pendingTips.Enqueue(buildTip);
                 }
             }
 
@@ -59,16 +92,38 @@
                 {
                     // Tech notices reuse the "LevelCompleteTo" text with the army name and level.
                     msg = string.Format(LanguageManager.Instance.GetLanguage("LevelCompleteTo"), (string)LanguageManager.Instance.GetLanguage(armyConfig.name.ToString()), armyConfig.level.ToString());
-                    msgStrs.Enqueue(msg);
+                    // Only the newest level of an army is worth showing.
+                    GetWaitingTip(TipKind.Tech, armyConfig.name.ToString()).text = msg;
                 }
             }
             if (data.trainNotify != null)
             {
-                string armyName = DatabaseManager.ArmyDatabase.GetArmyName((eArmyType)(int)data.trainNotify.armyType);
-                msg = string.Format((string)LanguageManager.Instance.GetLanguage("TrainComplete"), armyName, data.trainNotify.armyNum);
-                msgStrs.Enqueue(msg);
+                eArmyType armyType = (eArmyType)(int)data.trainNotify.armyType;
+                string armyName = DatabaseManager.ArmyDatabase.GetArmyName(armyType);
+                // Units of a type that finish while its tip still waits are added to that tip.
+                PendingTip trainTip = GetWaitingTip(TipKind.Train, armyType.ToString());
+                trainTip.count += (long)data.trainNotify.armyNum;
+                msg = string.Format((string)LanguageManager.Instance.GetLanguage("TrainComplete"), armyName, trainTip.count);
+                trainTip.text = msg;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the waiting tip of this kind and subject, queuing a new one if none is waiting.
+    /// </summary>
+    private PendingTip GetWaitingTip(TipKind kind, string subject)
+    {
+        foreach (PendingTip waiting in pendingTips)
+        {
+            if (waiting.kind == kind && waiting.subject == subject)
+            {
+                return waiting;
+            }
+        }
+        PendingTip tip = new PendingTip(kind, subject);
+        pendingTips.Enqueue(tip);
+        return tip;
     }
 
     public void MessageTips()
@@ -82,9 +137,10 @@
 
     private void TimeCallback(int value)
     {
-        if (msgStrs.Count > 0)
+        if (pendingTips.Count > 0)
         {
-            string msg = msgStrs.Dequeue();
+            // Once dequeued, a tip no longer takes part in merging.
+            string msg = pendingTips.Dequeue().text;
             GameObject go = PoolManager.Instance.GetAtPool("View", "TextTipsItem", UIManager.UIRoot.transform);
             TextTipItem item = new TextTipItem(go);
             item.SetData(msg);
